The scoring tests mostly check each rule from one side only. The deuce case only lets the computer win from advantage. The match case only has a computer win on HARD. The game-end camera turn is only checked after a player game. The rally calls are a one-sided mix of rows.

No test covers a match that reaches one game each, or a love game won by the computer. A rule that works for the player but is broken for the computer, or the reverse, would pass unnoticed.

Every scoring rule should be pinned for both sides.

The file drives the game by setting fields and calling methods directly. `SetUserPointsData` awards a point immediately, and `Land` forces a trigger box touch. That makes it cheap to run every scoring rule twice, once per side. Today most of these tests only exercise one direction, and the game logic they check is a two-sided rule each time.

The deuce test is the clearest gap. Its point list reaches 40-40, goes to "AD - 40" and back, then gives two computer points for "40 - AD" and the game, and the games label is asserted as "0 - 1". A bug in the branch where the player converts an advantage would slip through.

I want to turn that test into a theory whose parameter is the side taking the last two points. The expected advantage label and games label come in with it. With `ServiceTurn.PLAYER` the tail of `seen` becomes "AD - 40", "0 - 0" and the games label "1 - 0". With `ServiceTurn.AI` it stays "40 - AD", "0 - 0" and "0 - 1", exactly as today.

The first eight entries of the point list stay as they are, so the path through deuce and back is identical for both rows. The loop's check that the first point moves the serve to `RIGH` still holds, because the first point is always the player's.

The assertion that `serviceTurn` is `AI` after the game is worth keeping in both rows. The player served the first game, so the serve should pass to the computer whoever won it. I will reword the comment to say so.

Beside it I want a love-game theory. Four straight points for one side should read "15 - 0", "30 - 0", "40 - 0", "0 - 0" with games "1 - 0" for the player, and "0 - 15", "0 - 30", "0 - 40", "0 - 0" with "0 - 1" for the computer. The deuce sequence shows no love score past "15 - 0", so this pins the label order at every step for both players. The expected labels go in as a `string[]` attribute argument, which xUnit accepts.

The rally test has six rows, but they are not symmetric. The player's ground-out is never checked, and neither is the player's ball landing in the player's own half, or the player's shot bouncing twice on the computer's side. From the service test, court 2 is the computer's half and court 1 the player's, since a player serve from the left must land in "LeftServiceCourt2".

I can give each existing row a twin with `playerHit` flipped and court 1 and court 2 swapped. The expected score flips too. For example, the existing `(false, "groundCollider", null, "15 - 0")` gets the twin `(true, "groundCollider", null, "0 - 15")`. That new row also makes the Out-sound check run when the player hits out, not only when the computer does. The check already keys on `first == "groundCollider"`, so it needs no change.

Two more pairs show the mapping. `(false, "BackCourt1", "BackCourt1", "0 - 15")` pairs with `(true, "BackCourt2", "BackCourt2", "15 - 0")`. `(true, "LeftServiceCourt2", "groundCollider", "15 - 0")` pairs with `(false, "LeftServiceCourt1", "groundCollider", "0 - 15")`. I will extend the comment under the assertions to say every row has such a twin.

The match test has one computer-win row, on HARD. The lifetime-score rule is that a computer win adds nothing, and that should hold on every difficulty. A difficulty-scaled bonus leaking into the computer's branch would only show on EASY or MEDIUM. I want to add `(EASY, AI, 0, "Winner: Bot")` and `(MEDIUM, AI, 0, "Winner: Bot")` and say in the seed comment that this is checked on all three.

Nothing checks a split match. Eight straight points prove two games win, but they don't prove that one game each leaves the match open. I want a theory that seeds the lifetime score at 50 and gives the player one four-point game and the computer the next.

At that point it asserts "1 - 1" and "0 - 0" on the labels, a hidden win panel and an untouched score of 50. The in-game panel should be active at that point. It is probably shown by `host.Play`, since the match test expects it hidden only after a win.

Four more points for the decider should then open the win panel with "Winner: " and 150 for the player, or "Winner: Bot" and 50 for the computer. Like the existing match test, it calls `SetUserPointsData` back to back without running frames, so the camera turn after each game does not interfere.

The camera test only turns the camera after a player game. I will make it a theory over the game's winner, so the game-end turn is checked after a computer game as well. The yaw range, the 1.2-second wait and the final (11.2, 0, 0) stay the same for both rows.

Its name says play goes on, so I will also assert the win panel is still hidden after one game, which it only implied before. The header comment at the top of the file gets a sentence saying the scoring cases run once per side, since that is now the file's convention. No existing assertion is loosened, and every original row and expected value is kept.

@@ -3,7 +3,9 @@
  * calling its methods directly. Land stands in for the ball entering a named trigger box, and
  * SetUserPointsData awards a point straight away. Swipes and Engine.Run drive the cases that need
  * real frames. Assertions read labels, counters, flags, PlayerPrefs and the printed "Sound:"
- * lines. The InlineData rows pin exact scores, power ranges and swipe numbers.
+ * lines. The InlineData rows pin exact scores, power ranges and swipe numbers. The scoring cases
+ * run once for each side, so a rule that only holds for the player or only for the computer
+ * shows up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +95,12 @@
 	[InlineData(false, "BackCourt2", null, "15 - 0")]
 	[InlineData(true, "LeftServiceCourt2", "groundCollider", "15 - 0")]
 	[InlineData(true, "RightServiceCourt1", null, "0 - 15")]
+	[InlineData(true, "BackCourt2", null, "0 - 0")]
+	[InlineData(true, "BackCourt2", "BackCourt2", "15 - 0")]
+	[InlineData(true, "groundCollider", null, "0 - 15")]
+	[InlineData(true, "BackCourt1", null, "0 - 15")]
+	[InlineData(false, "LeftServiceCourt1", "groundCollider", "0 - 15")]
+	[InlineData(false, "RightServiceCourt2", null, "15 - 0")]
 	public void ARallyShotInIsPlayedOnAndOutOrNotReturnedEndsThePoint(bool playerHit, string first, string second, string points)
 	{
 		host.Play(DifficultyLevel.EASY);
@@ -108,20 +116,42 @@
 		Assert.Equal(points == "0 - 0", game.isGameRunning);
 		// The rows check three things: "0 - 0" means play goes on and the game is still running,
 		// any score ends the point, and only a first landing on groundCollider plays the Out
-		// sound.
+		// sound. Each row has a twin with the hitter swapped and court 1 and court 2 traded, so
+		// every call is made for the computer's shots as well as the player's.
 		Assert.Equal(first == "groundCollider", output.ToString().Contains("Sound: Out"));
 	}
 
-	[Fact]
-	public void DeuceGoesToAdvantageAndBackAndAdvantageWinsTheGame()
+	[Theory]
+	[InlineData(ServiceTurn.PLAYER, new string[] { "15 - 0", "30 - 0", "40 - 0", "0 - 0" }, "1 - 0")]
+	[InlineData(ServiceTurn.AI, new string[] { "0 - 15", "0 - 30", "0 - 40", "0 - 0" }, "0 - 1")]
+	public void ALoveGameCountsUpOnTheWinnersSideOfTheLabel(ServiceTurn winner, string[] expected, string games)
+	{
+		host.Play(DifficultyLevel.EASY);
+		string[] seen = new string[4];
+		// Four straight points for one side read 15, 30, 40 and then the game. The player's score
+		// is always on the left of the label and the computer's on the right.
+		for (int i = 0; i < 4; i++)
+		{
+			game.SetUserPointsData(winner);
+			seen[i] = view.pointsLabel.text;
+		}
+
+		Assert.Equal(expected, seen);
+		Assert.Equal(games, view.gamesLabel.text);
+	}
+
+	[Theory]
+	[InlineData(ServiceTurn.PLAYER, "AD - 40", "1 - 0")]
+	[InlineData(ServiceTurn.AI, "40 - AD", "0 - 1")]
+	public void DeuceGoesToAdvantageAndBackAndAdvantageWinsTheGame(ServiceTurn closer, string advantage, string games)
 	{
 		host.Play(DifficultyLevel.EASY);
 		string[] seen = new string[10];
 		// The first six points reach 40-40. The player's next point gives "AD - 40" and the
-		// computer's brings it back to "40 - 40". Two computer points then give "40 - AD" and the
-		// game.
+		// computer's brings it back to "40 - 40". Two points for closer then give its advantage
+		// and the game, whichever side closer is.
 		ServiceTurn[] points = { ServiceTurn.PLAYER, ServiceTurn.AI, ServiceTurn.PLAYER, ServiceTurn.AI, ServiceTurn.PLAYER,
-			ServiceTurn.AI, ServiceTurn.PLAYER, ServiceTurn.AI, ServiceTurn.AI, ServiceTurn.AI };
+			ServiceTurn.AI, ServiceTurn.PLAYER, ServiceTurn.AI, closer, closer };
 		for (int i = 0; i < points.Length; i++)
 		{
 			game.SetUserPointsData(points[i]);
@@ -130,10 +160,11 @@
 			if (i == 0) Assert.Equal(ServiceSide.RIGH, game.serviceSide);
 		}
 
-		Assert.Equal(new[] { "15 - 0", "15 - 15", "30 - 15", "30 - 30", "40 - 30", "40 - 40", "AD - 40", "40 - 40", "40 - AD", "0 - 0" }, seen);
-		Assert.Equal("0 - 1", view.gamesLabel.text);
+		Assert.Equal(new[] { "15 - 0", "15 - 15", "30 - 15", "30 - 30", "40 - 30", "40 - 40", "AD - 40", "40 - 40", advantage, "0 - 0" }, seen);
+		Assert.Equal(games, view.gamesLabel.text);
 		Assert.Equal(ServiceTurn.AI, game.serviceTurn);
-		// After the game the serve passes to the computer and starts again from LEFT.
+		// After the game the serve passes to the computer, whoever won it, and starts again from
+		// LEFT.
 		Assert.Equal(ServiceSide.LEFT, game.serviceSide);
 	}
 
@@ -141,11 +172,13 @@
 	[InlineData(DifficultyLevel.EASY, ServiceTurn.PLAYER, 100, "Winner: ")]
 	[InlineData(DifficultyLevel.MEDIUM, ServiceTurn.PLAYER, 200, "Winner: ")]
 	[InlineData(DifficultyLevel.HARD, ServiceTurn.PLAYER, 300, "Winner: ")]
+	[InlineData(DifficultyLevel.EASY, ServiceTurn.AI, 0, "Winner: Bot")]
+	[InlineData(DifficultyLevel.MEDIUM, ServiceTurn.AI, 0, "Winner: Bot")]
 	[InlineData(DifficultyLevel.HARD, ServiceTurn.AI, 0, "Winner: Bot")]
 	public void TwoGamesWinTheMatchAndAPlayerWinAddsToTheLifetimeScore(DifficultyLevel difficulty, ServiceTurn winner, int score, string text)
 	{
 		// The score is seeded at 50. A player win then adds 100 on EASY, 200 on MEDIUM and 300 on
-		// HARD, and a computer win adds nothing.
+		// HARD, and a computer win adds nothing on any of the three.
 		PlayerPrefs.SetInt("LifeTimeScore", 50);
 		host.Play(difficulty);
 		// Eight straight points make two four-point games, which win the match.
@@ -160,11 +193,41 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
-	[Fact]
-	public void AGameEndTurnsTheCameraAroundAndPlayGoesOn()
-	{
-		host.Play(DifficultyLevel.EASY);
+	[Theory]
+	[InlineData(ServiceTurn.PLAYER, "Winner: ", 100)]
+	[InlineData(ServiceTurn.AI, "Winner: Bot", 0)]
+	public void OneGameEachLeavesTheMatchOpenAndTheThirdGameDecidesIt(ServiceTurn decider, string text, int score)
+	{
+		PlayerPrefs.SetInt("LifeTimeScore", 50);
+		host.Play(DifficultyLevel.EASY);
+		// Four straight points win a game, so the player takes the first game and the computer the
+		// second.
 		for (int i = 0; i < 4; i++) game.SetUserPointsData(ServiceTurn.PLAYER);
+		for (int i = 0; i < 4; i++) game.SetUserPointsData(ServiceTurn.AI);
+
+		// At one game each nobody has won yet and the lifetime score is untouched.
+		Assert.Equal("1 - 1", view.gamesLabel.text);
+		Assert.Equal("0 - 0", view.pointsLabel.text);
+		Assert.False(GuiHandler.instance.winPanel.activeSelf);
+		Assert.True(GuiHandler.instance.panelInGame.activeSelf);
+		Assert.Equal(50, PlayerPrefs.GetInt("LifeTimeScore"));
+
+		// The third game decides the match, with the same bonus as a straight two-game win.
+		for (int i = 0; i < 4; i++) game.SetUserPointsData(decider);
+		Assert.True(GuiHandler.instance.winPanel.activeSelf);
+		Assert.Equal(text, GuiHandler.instance.winnerLabel.text);
+		Assert.False(GuiHandler.instance.panelInGame.activeSelf);
+		Assert.Equal(50 + score, PlayerPrefs.GetInt("LifeTimeScore"));
+	}
+
+	[Theory]
+	[InlineData(ServiceTurn.PLAYER)]
+	[InlineData(ServiceTurn.AI)]
+	public void AGameEndTurnsTheCameraAroundAndPlayGoesOn(ServiceTurn winner)
+	{
+		host.Play(DifficultyLevel.EASY);
+		// The camera turns at the end of a game whoever takes it.
+		for (int i = 0; i < 4; i++) game.SetUserPointsData(winner);
 
 		Engine.Run(1f);
 		// One second into the game-end turn the camera's yaw is between 80 and 100 degrees. By 2.2
@@ -173,6 +236,8 @@
 		Engine.Run(1.2f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(new Vector3(11.2f, 0, 0), court.cameraMovement.transform.eulerAngles);
+		// One game does not win the match, so the win panel stays hidden.
+		Assert.False(GuiHandler.instance.winPanel.activeSelf);
 	}
 
 	[Fact]
